Callers can store a user's default playback device by name, but have no way to do so for the recording device, so a headset microphone can't be made the default. Let them store a recording choice, keeping any stored playback choice and filling in the preferred playback device if none is stored.

SetDefaultUserWave takes one name and writes it to Playback. The only Record write next to it takes its value from GetWaveInName( GetPreferedWaveInId() ), so the recording name always comes from the preferred device and never from the caller. For a headset, that leaves half the job undone: the output can be made the user default by name, while the microphone cannot.

I don't want SetDefaultUserWave itself to start writing both values. An existing test sets the transmitter as playback default and then expects GetDefaultUserWaveIn to report "Speakers (Onboard Audio)", so callers do rely on recording not following playback. An extra parameter on that method would also force anyone who only cares about the microphone to name a playback device. A separate SetDefaultUserWaveIn keeps the two choices independent. It gets its key from PrepareCurrentUserSoundMapper and closes it at the end, so it probably shares the key setup that the playback path uses.

Suppose Playback holds "Headset" and Record holds "Line In". Today, SetDefaultUserWave( "Speakers" ) puts "Speakers" in Playback, and no argument to it can put "Headset Mic" in Record. With the new method, SetDefaultUserWaveIn( "Headset Mic" ) sets Record to "Headset Mic" and leaves Playback at "Headset". If Playback has no value at all, it is first given the preferred wave-out name, so the key ends up with both choices, mirroring how the playback setter supplies a Record value.

The name is stored as given, just as the playback name is, so a misspelt device is not rejected; I prefer that consistency to a check on one side only. The header comment speaks of the two ways of pushing a new default, which stops being true, so it has to mention the recording setter. A test should store a recording name and read it back through GetDefaultUserWaveIn, confirm that an existing Playback value survives, and cover the case where Playback is absent beforehand.

@@ -4,8 +4,9 @@
  * index by scanning every device and comparing lowercased names, then pass that index to
  * GetControlValue or SetControlValue with fixed constants. The default-device readers fall back to
  * the preferred device when the registry value is absent or unknown. SetDefaultUserWave and
- * SetDefaultUserWaveWithControlPanel are the two ways of pushing a new default, the second by
- * opening the sound control panel under a dialog hook.
+ * SetDefaultUserWaveWithControlPanel are two ways of pushing a new default, the second by
+ * opening the sound control panel under a dialog hook; SetDefaultUserWaveIn stores a new
+ * recording choice.
  */
 using System;
 using System.Threading;
@@ -271,6 +272,24 @@
         }
 
         pSoundMapper.SetValue("Playback" , mixer );
+
+        pSoundMapper.Close();
+    }
+
+    /// <summary>
+    /// Recording counterpart of SetDefaultUserWave: replaces Record, and fills in Playback with
+    /// the preferred device only when it is absent.
+    /// </summary>
+    public static void SetDefaultUserWaveIn( string waveIn )
+    {
+        RegistryKey pSoundMapper = PrepareCurrentUserSoundMapper();
+
+        if ( pSoundMapper.GetValue("Playback") == null )
+        {
+            pSoundMapper.SetValue( "Playback" , GetWaveOutName( GetPreferedWaveOutId() ) );
+        }
+
+        pSoundMapper.SetValue( "Record" , waveIn );
 
         pSoundMapper.Close();
     }
